Health pickups never go away unless the player collects them or a bonfire is activated. A ball that lands somewhere the player skips, or several dropped in one fight, stay in the scene indefinitely, so a player can come back later and top up for free.

Uncollected balls should expire after a set time. Shortly before they vanish, the sprite should flicker so the player gets a fair warning. The countdown must not run while the player is touching the ball or while it is homing toward them. Designers need to be able to tune the timing per prefab, including turning expiry off entirely.

Right now the ball has only two ways to leave the scene. In `Update` it destroys itself after healing, which needs `CanPick`, `PickUp`, zero vertical velocity and a living player. The other way is the `Global.BonFireActive` check at the end of `Update`. There is no clock at all. From what I know of the loot code, `LifeBallLoot` drops these balls together with herbs and spirit dust. So any ball the player walks past, or cannot reach, stays put until the next bonfire. Dropped healing then works as a stockpile rather than an in-the-moment reward. The fix belongs in this component, because this is where the ball's life cycle already lives.

I want the timing to be tunable, so it goes into public fields next to `HPBanner`. `LifeTime` is the total number of seconds a ball may lie uncollected. `BlinkTime` is how long the warning flicker lasts at the end. `BlinkInterval` is the on/off half-period of the flicker. A `LifeTime` of zero or less switches expiry off, which gives back the old behaviour for any prefab that wants it. The defaults are 20, 3 and 0.15 seconds. Those are gameplay guesses. Still, a default that expires is what the task asks for, so balls built by the existing loot code will pick it up without any change there.

The remaining time is kept in a private `TimeLeft`. It is set from `LifeTime` in `Start`, right after the `Rigidbody2D` and `SpriteRenderer` lookups. That line runs synchronously before the first `Update`, even though `Start` is a coroutine that later waits 0.1 s. I also cache the `SpriteRenderer` at that point. As far as I know, the world builder creates the object with `Build.Prefab("LifeBall")` and then adds the `SpriteRenderer` itself. That happens in the same frame as creation, so by the time `Start` runs the renderer should exist. I still guard the renderer for null, because a ball built some other way might lack one, and the flicker is purely cosmetic.

The countdown only ticks while both `!PickUp` and `!FollowPlayer` hold. The tick sits just before the bonfire check at the end of `Update`. Once the ball is homing it is effectively already collected: it is kinematic and moves toward the player at 15 units per second, and letting it vanish in mid-flight would look like a bug. If `PickUp` is true, the player is standing in the ball's trigger, and the only thing stopping collection is the `CanPick` delay or the vertical-velocity or death condition. Expiring the ball there would also feel unfair. This is a pause, not a reset. If the player brushes past and leaves, the ball carries on from where it was.

I considered putting the expiry into the existing 0.1 s coroutine instead, with a second `WaitForSeconds` for the lifetime and a loop for the flicker. That would make pausing awkward, since the conditions that pause the clock are read every frame in `Update`. It would also split the ball's states across two places. A per-frame `TimeLeft -= Time.deltaTime` in a small `UpdateLifeTime` method reads the same flags the rest of `Update` already uses. It also handles the pause for free.

For the flicker I avoid a separate toggle timer. Visibility comes straight from the remaining time: the sprite is shown when `Mathf.Repeat(TimeLeft, BlinkInterval * 2)` is at least `BlinkInterval`, and hidden otherwise. Take the defaults as an example. At `TimeLeft` 2.9 the repeat gives about 0.2, so the ball is visible. At 2.8 it gives about 0.1, so the ball is hidden. Above three seconds the sprite is forced on. When `TimeLeft` drops to zero or below, the ball calls `Destroy(gameObject)` and returns. A non-positive `BlinkInterval` disables the flicker instead of dividing the period into nothing.

One edge case matters here. The countdown stops the moment `FollowPlayer` or `PickUp` becomes true, so the last visibility state would freeze. If that happens during an "off" phase, the ball would fly into the player invisibly. So I restore visibility in both places. Right after `FollowPlayer = true` in the approach check, I call the small `SetVisible(true)` helper. I call it again in `OnTriggerEnter2D` when `PickUp` becomes true. The helper only flips `Sprite.enabled` when a renderer exists. The trigger callback can run before `Start` has cached the renderer, and the null check covers that too.

Under the present lines, take a ball that drops where the player never goes. It stays until a bonfire activates, with no visible change. Under the new lines with default values it sits normally for 17 seconds. It then flickers at 0.15 s intervals for 3 seconds and destroys itself. Now take a ball the player reaches at the 18-second mark, during the flicker. Once it is within one unit and vertically at rest, `FollowPlayer` goes true, the sprite is forced visible, the clock stops, and pickup goes ahead exactly as before: banner, effect, `PlayerCurrHP += RandHP`, destroy.

The healing path, the banner colour, the 8 to 12 roll from `Random.Range(8,13)`, the homing speed and the bonfire removal all stay as they are. The expiry simply sits alongside them. When a ball heals and also expires in the same frame, `Destroy` is deferred and harmless to call twice. Collection runs first in `Update`, so the heal is not lost. `Global.PlayerDeath` does not pause the clock. A ball left behind after death still times out, which fits the goal.

The header comment at the top of the class describes the ball's life cycle, and it currently names the bonfire as the only other way to remove the ball. I extend it to describe expiry, the flicker, the pause conditions and the non-positive `LifeTime` switch, so it stays true. The new fields get the same `/// <summary>` style the file already uses for `RandHP`.

A test should check several things. First, a ball left alone with a short `LifeTime` is destroyed once that time passes. Second, the `SpriteRenderer` toggles only during the final `BlinkTime`. Third, with `PickUp` true, or after the ball starts following, `TimeLeft` stops decreasing and the sprite stays enabled. Fourth, a `LifeTime` of zero keeps the ball indefinitely. Finally, a ball with no `SpriteRenderer` must still expire without throwing.

@@ -4,6 +4,9 @@
  * kinematic and homes toward a point 0.5 above them at 15 units per second. When it overlaps the
  * player's trigger with no vertical speed, it spawns a green number banner, turns on the player's
  * life effect, adds the HP and destroys itself. A bonfire activation also removes it.
+ * If it lies uncollected for LifeTime seconds it expires: during the last BlinkTime seconds the
+ * sprite flickers as a warning, then the ball destroys itself. The countdown pauses while the
+ * player touches it or while it homes toward them, and a LifeTime of 0 or less disables expiry.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,24 @@
 	public GameObject HPBanner;	
 	GameObject Effect;		
 
+	/// <summary>
+	/// Seconds the ball may lie uncollected before it disappears. 0 or less keeps it forever.
+	/// </summary>
+	public float LifeTime = 20f;
+
+	/// <summary>
+	/// Length of the warning flicker at the end of LifeTime, in seconds.
+	/// </summary>
+	public float BlinkTime = 3f;
+
+	/// <summary>
+	/// How long the sprite stays on, and then off, during the flicker.
+	/// </summary>
+	public float BlinkInterval = 0.15f;
+
+	float TimeLeft;
+	SpriteRenderer Sprite;
+
 	public IEnumerator Start () {
 		
 		Global = GameObject.Find("GlobalVar").GetComponent<GlobalVar>();
@@ -36,6 +57,8 @@
 		Effect = Player.transform.Find("LifeEffect").gameObject;
 
 		Rigidbody2D = GetComponent<Rigidbody2D>();
+		Sprite = GetComponent<SpriteRenderer>();
+		TimeLeft = LifeTime;
 
 		RandHP = Random.Range(8,13);
 		yield return new WaitForSeconds(0.1f);
@@ -81,6 +104,7 @@
 					
 					Rigidbody2D.isKinematic = true;	//取消鋼體
 					FollowPlayer = true;			//跟隨玩家
+					SetVisible(true);				//Stop any expiry flicker
 					
 				}
 				
@@ -105,6 +129,11 @@
 			Rigidbody2D.velocity = new Vector2(Zero,Rigidbody2D.velocity.y);
 		}	
 
+		//Count down only while the ball lies uncollected
+		if (!PickUp && !FollowPlayer) {
+			UpdateLifeTime();
+		}
+
 		//如果篝火被啟動
 		if (Global.BonFireActive) {
 			Destroy(gameObject);		//刪除自己
@@ -116,6 +145,7 @@
 	public void OnTriggerEnter2D(Collider2D coll) {
 		if(coll.gameObject.tag == "PlayerCollider"){
 			PickUp = true;
+			SetVisible(true);
 		}
 	}
 
@@ -125,4 +155,41 @@
 			PickUp = false;
 		}
 	}
+
+	/// <summary>
+	/// Runs the expiry countdown: flickers the sprite during the last BlinkTime seconds and
+	/// destroys the ball once LifeTime has run out.
+	/// </summary>
+	void UpdateLifeTime () {
+
+		//No expiry configured
+		if (LifeTime <= 0) {
+			return;
+		}
+
+		TimeLeft -= Time.deltaTime;
+
+		//Time is up
+		if (TimeLeft <= 0) {
+			Destroy(gameObject);
+			return;
+		}
+
+		//Flicker as a warning before expiring
+		if (TimeLeft <= BlinkTime && BlinkInterval > 0) {
+			SetVisible(Mathf.Repeat(TimeLeft, BlinkInterval * 2) >= BlinkInterval);
+		}
+		else {
+			SetVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the sprite, if the ball has one.
+	/// </summary>
+	void SetVisible (bool visible) {
+		if (Sprite != null) {
+			Sprite.enabled = visible;
+		}
+	}
 }
